The grid search box only searches forward: Enter or the button always goes to the next matching row. When I step past the row I wanted, the only way back is to cycle through every other match in the grid. I want Shift+Enter, or Shift+click on the button, to find the previous matching row instead. It should wrap from the top to the bottom, just as the forward search wraps from the bottom to the top.

Today `Search()` takes no direction. It works out `current` from `CurrentRow`, or failing that the first selected row, or -1. It then walks `n` from 1 to `grid.Rows.Count` and looks at row `(current + n) % grid.Rows.Count`. The scan is therefore always downward with a wrap to row 0, and the current row comes last. Both entry points, the button's `Click` and the text box's `KeyDown` for Enter, call this one method. A user can go forward through matches but never back. With five rows, current row 3 and matches in rows 1 and 4, repeated searches alternate 4, 1, 4. Reaching row 1 again from row 4 always needs one more forward step through the wrap, and with more matches the detour gets longer.

The simplest design keeps a single scan and gives `Search` a `backward` flag. Both scans share all the rules: visible rows only, visible cells only, case-insensitive `IndexOf`, making the hit the current cell, scrolling it into view, and the beep on no match. A second method would duplicate all of that. Only the row index depends on the flag. Backward uses `(current - n + grid.Rows.Count) % grid.Rows.Count`. Because `n` never exceeds the row count, that expression is never negative while `current` is at least 0. For the trigger I use Shift, the usual modifier for "find previous". In `KeyDown` it comes from `e.Shift`. For the button I read `Control.ModifierKeys`, because a click event carries no key state. `Search` is private, so no caller outside the class has to change. The form only sets `SearchDataGridView` and the tests only locate the control by name.

The one tricky case is having no current or selected row, where `current` is -1. Forward, that makes the first row checked row 0, which is right. Backward, the formula would give `Count - 2` first, skip the last row, and end on index -1, which is out of range. So when searching backward with `current < 0`, I set `current` to `grid.Rows.Count`. The order then becomes `Count - 1` down to 0, covering every row exactly once. The early return for no grid, empty text or zero rows still comes before any of this, so the modulo never divides by zero. Within a row the cell order doesn't matter, because a hit selects the whole row either way.

Worked through with five rows and current row 3: forward still checks 4, 0, 1, 2, 3. Backward checks 2, 1, 0, 4, 3. With the matches in rows 1 and 4, Shift+Enter from row 4 now lands on row 1, where before only another forward step could get there. With no current row and five rows, backward checks 4, 3, 2, 1, 0. The current row is still checked last in both directions, so a lone match keeps being found and doesn't beep. The comments above the scan and the file header describe only forward order, so I'll update them to cover both directions.

A test should pin down the orders above. With current row 3, Shift+Enter should pick the nearest match above. With no current row, a backward search should pick the last matching row. A plain Enter should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Search box bound to a DataGridView. The button or the Enter key runs one search that starts
- * after the current row and wraps around. It selects the first visible row that has a visible cell
+ * after the current row and wraps around; with Shift held it starts before the current row and
+ * goes upward, wrapping from the top to the bottom. It selects the first visible row that has a visible cell
  * containing the text, ignoring case. Nothing happens when no grid is set, the text is empty or
  * the grid has no rows. A search that finds nothing beeps.
  */
@@ -24,16 +25,17 @@
             this.searchButton.Text = "検索";
             this.searchButton.Dock = DockStyle.Right;
             this.searchButton.Width = 60;
-            this.searchButton.Click += (sender, e) => this.Search();
+            // Shift+click searches upward; a click carries no key state, so ModifierKeys is read.
+            this.searchButton.Click += (sender, e) => this.Search((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             this.searchTextBox.Dock = DockStyle.Fill;
             this.searchTextBox.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
                     // SuppressKeyPress keeps the Enter key from reaching KeyPress once it has
-                    // started the search.
+                    // started the search. Shift+Enter searches upward.
                     e.SuppressKeyPress = true;
-                    this.Search();
+                    this.Search(e.Shift);
                 }
             };
             this.Padding = new Padding(3, 5, 3, 5);
@@ -47,21 +49,26 @@
 
         /// <summary>
         /// 現在の行の次の行から (最後まで行ったら先頭に戻って) 文字列を含むセルのある行を探して選択する。
+        /// backward が true のときは現在の行の前の行から上へ (先頭まで行ったら最後に戻って) 探す。
         /// </summary>
-        private void Search()
+        private void Search(bool backward)
         {
             DataGridView grid = this.SearchDataGridView;
             string text = this.searchTextBox.Text;
             if (grid == null || text.Length == 0 || grid.Rows.Count == 0) return;
 
-            // With no current or selected row, the index is -1, so the scan starts at row 0.
+            // With no current or selected row, the index is -1, so a forward scan starts at row 0.
             int current = grid.CurrentRow != null ? grid.CurrentRow.Index
                 : grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+            // A backward scan with no current row starts at the last row instead.
+            if (backward && current < 0) current = grid.Rows.Count;
             // n runs up to Count, so the current row itself is checked last; with 5 rows and
-            // current row 3, the order is 4, 0, 1, 2, 3.
+            // current row 3, the order is 4, 0, 1, 2, 3 forward and 2, 1, 0, 4, 3 backward.
             for (int n = 1; n <= grid.Rows.Count; n++)
             {
-                DataGridViewRow row = grid.Rows[(current + n) % grid.Rows.Count];
+                int index = backward ? (current - n + grid.Rows.Count) % grid.Rows.Count
+                    : (current + n) % grid.Rows.Count;
+                DataGridViewRow row = grid.Rows[index];
                 if (!row.Visible) continue;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
